In the game list, a screen reader user hears the same "Props" for every game, and the line buttons carry no spoken hint of which bet or team they stand for. Each of these buttons should identify its game and bet, so wagers can be told apart without seeing the grid.

The props button has the fixed text "Props" and nothing else that assistive technology could use, so with several games on the page every one of them is announced alike. The line buttons get their Game, GamePlay and IsSelected values here, but no semantic text. Unless LineButton supplies some itself, which still has to be checked, a listener probably hears bare figures whose meaning comes only from their place in the grid.

For the props button I bind SemanticProperties.Description, because the spoken text should replace the bare word; it still starts with "Props", so it agrees with what is on screen. For the line buttons I prefer the Hint. A Description could displace the points and odds, whereas a hint is meant to accompany them. Deriving the hint from gamePlay inside CreateLineButton leaves its parameters alone, so existing callers that pass a play such as GamePlay.HSpread compile as before and gain the hint as well. The row's VTeam and HTeam paths are already used by callers for the team labels, so the view model needs nothing new.

Take a row with VTeam "Hawks" and HTeam "Bears". Today its props button offers only "Props"; with the binding its description is "Props, Hawks at Bears". The GamePlay.VMoneyLine button has no hint now and gets "Money line, Hawks", while GamePlay.Over gets "Total over, Hawks at Bears". A total belongs to neither team, so over and under name both. Any other play falls back to the matchup alone, which avoids an exception while a row is being built.

Because these are bindings and not text computed once, a recycled row follows its new game. An empty team name simply leaves a gap in the phrase. A test should pin the hint for each of the six named plays, the fallback, and the props description after the binding context switches to another game. How each platform voices a hint on LineButton needs a check on a device.

@@ -120,6 +120,8 @@
 
 		var propsButton = new Button { Text = "Props", Padding = new Thickness(4), VerticalOptions = LayoutOptions.End };
 		Grid.SetColumn(propsButton, 1);
+		// Every row shows the same text, so screen readers are also told which game it belongs to.
+		propsButton.SetBinding(SemanticProperties.DescriptionProperty, CreateMatchupBinding("Props, {0} at {1}"));
 		// The button shows only when HasPropsOrPeriods is true, and pressing it runs the row's
 		// MoreCommand with that row's GameId as the parameter.
 		propsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPropsOrPeriods"));
@@ -202,8 +204,26 @@
 		button.SetBinding(LineButton.GameProperty, new Binding("."));
 		button.SetValue(LineButton.GamePlayProperty, gamePlay);
 		button.SetBinding(LineButton.IsSelectedProperty, new Binding(selectedPath));
+		// A hint rather than a description, so it doesn't stand in for the points and odds.
+		button.SetBinding(SemanticProperties.HintProperty, CreateLineHint(gamePlay));
 		return button;
 	}
+
+	// Totals belong to neither team, so they name the matchup, as does any play not listed.
+	private static BindingBase CreateLineHint(GamePlay gamePlay) => gamePlay switch {
+		GamePlay.VMoneyLine => new Binding("VTeam", stringFormat: "Money line, {0}"),
+		GamePlay.HMoneyLine => new Binding("HTeam", stringFormat: "Money line, {0}"),
+		GamePlay.VSpread => new Binding("VTeam", stringFormat: "Spread, {0}"),
+		GamePlay.HSpread => new Binding("HTeam", stringFormat: "Spread, {0}"),
+		GamePlay.Over => CreateMatchupBinding("Total over, {0} at {1}"),
+		GamePlay.Under => CreateMatchupBinding("Total under, {0} at {1}"),
+		_ => CreateMatchupBinding("{0} at {1}")
+	};
+
+	private static BindingBase CreateMatchupBinding(string format) => new MultiBinding {
+		StringFormat = format,
+		Bindings = new List<BindingBase> { new Binding("VTeam"), new Binding("HTeam") }
+	};
 
 	private T FindResource<T>(string key) {
 		// The application dictionary is consulted only when the page dictionary lacks the key, and
